When the TCP listener runs in synchronous mode it never receives anything: it opens no port, and its receiving thread ends as soon as it starts, so a peer cannot connect at all. Make synchronous mode work as a listener. It should open the configured port, take one peer, deliver each block of received data intact, and stay up while data keeps coming. When the peer closes or the connection fails, it should listen for the next peer rather than keep reading a dead socket. Disconnecting must end the session cleanly. The default callback mode must behave exactly as before.

The synchronous branch of Connect does only two things: it starts a thread on SyncReceive and remembers that thread. Nothing in the branch creates a listener or accepts a socket. SyncReceive, in turn, loops only while _openSocketState and its Socket are non-null, so it assumes that somebody has already stored an accepted connection. Nobody does so on this path, and that is the root of the problem.

Take a listener on port 5000 with _synchronous set and a first call to Connect. Under the present lines the thread starts, finds _openSocketState null, skips the loop and returns. Port 5000 is never opened by this object, so a client is refused. With the new lines the port is listening before the thread starts, the thread blocks in AcceptSocket, and the client's first bytes reach the queue.

Opening the port is not enough, because the loop has faults of its own that show once it has a live socket. A receive of zero bytes, which is how a TCP peer's orderly close appears, gives a null stream, queues nothing and goes round again. Every further Receive on that socket returns zero immediately, so the thread would spin at above-normal priority and never take another peer.

Socket errors have the same flaw. The present catch stops only for error code 10004 while the status is Disconnecting or Created. A peer that resets the connection produces 10054, which is logged and then retried on a socket that cannot recover, so the log fills with the same message. Under the new lines 10054 is logged once, the loop ends, and listening starts again.

The buffer matters too. One 16384-byte array is allocated before the loop and handed to every Stream. If the first receive brings 100 bytes and the second brings 40, the second read overwrites the first 40 bytes of that array, possibly before the first packet is serviced. Stream probably keeps the array it is given instead of copying it, so I allocate a fresh array inside the loop. That is correct whichever way Stream behaves, at the price of one allocation per receive.

The last fault in the loop is the data timer. The loop never restarts it on received data, and the class description says that a data timeout while connected calls Connect again. A healthy peer that sends steadily would therefore be cut off once the timer elapses. Restarting the timer on the accept and on every non-empty receive gives the timeout its intended meaning, namely that the peer has gone quiet.

For the accept, I put the blocking call in a new method, SyncAccept, which runs on the sync thread and then calls SyncReceive. An alternative is to accept through the callback and start the blocking loop from there, but that mixes the two modes and leaves the thread's lifetime hard to follow. SyncReceive keeps its name and its empty parameter list, in case a derived class refers to it.

I open the port inside Connect and not on the thread, so that an endpoint that cannot be bound surfaces in Connect itself. The listener is passed to the thread as a captured local, because a thread that read _listener late might pick up the one belonging to a later session. In the same way SyncReceive takes a local copy of the socket state once and reads only that socket, whereas today it looks at the field on every pass.

Telling a lost connection from a deliberate one is the delicate part. I use the Cancel flag on the socket state, which Disconnect sets before it closes the socket. That is more exact than comparing an error code with the current status, since a closing socket need not always report 10004. If Cancel is set, the loop leaves without logging and SyncAccept returns. If it is not set and the status is Connected, SyncAccept calls Connect, which tears down the old session and listens afresh.

Making that decision in one place, after SyncReceive returns, covers a zero-byte read, a socket error and the critical-exception case together. The critical case still ends the receiving thread as its comment says, but a new session now follows it straight away. I prefer this to calling Connect from several points inside the loop, where a restart could be followed by another pass over the old socket.

Because the sync thread can now restart the listener itself, Disconnect may run on that very thread. The fixed 100 ms sleep there is meant to make sure the thread has ended, but it guarantees nothing. I replace it with a Join limited to 1000 ms, skipped when the current thread is the sync thread, since a thread cannot wait for its own end. A quick exit makes Disconnect return sooner than today, while a stuck thread can hold it for up to a second; this applies to synchronous mode only.

There is a narrow race between accepting and disconnecting: Disconnect can look for an open socket just before SyncAccept stores it. SyncAccept therefore checks the status after storing the state, and if the session is neither Connecting nor Connected it cancels the state, closes the socket and returns. An accept broken off by stopping the listener is the normal end of a session that no peer joined, so it is not logged while the status is Disconnecting.

The rest of the program is insulated from this. The feed connector builds the listener from just a server and a port, which leaves _synchronous at its default of false, so it goes on using callbacks, and I leave that branch of Connect alone. The mode probably has to be switched on by a derived class, and I document the field to say that it must be set before Connect. One thing still to be checked is that SocketState puts no receive timeout on the socket, because an idle timeout would now count as a lost connection.

A test would derive a small class that sets _synchronous, connect a loopback client, send two blocks with different contents and check that the received bytes match in order, without assuming that each send arrives as one packet. It should then close the client, connect a second one and see its data arrive too. Further cases are a reset connection, a steady sender that outlives the data timeout, and Disconnect called both before any peer arrives and during a blocked receive, with the sync thread gone afterwards.

@@ -4,8 +4,9 @@
  * _synchronous is set, only enqueue Stream packets into _packets under its lock and signal
  * _packetEvent. ServiceEvents runs on a new thread started by each Connect and drains one packet
  * per wake-up through ServiceQueue, raising ReceiveEventArgs. Disconnect stops the listener,
- * cancels and closes the open socket, and sets _exitEvent to end that thread. A peer close or a
- * data timeout while connected calls Connect again, which tears everything down and listens
+ * cancels and closes the open socket, and sets _exitEvent to end that thread. A peer close, a
+ * failed receive in synchronous mode, or a data timeout while connected calls Connect again,
+ * which tears everything down and listens
  * afresh.
  */
 using System;
@@ -24,10 +25,15 @@
         protected System.Net.Sockets.TcpListener _listener;   
         /// <summary>
         /// The state of the receive currently posted on the accepted socket, replaced on every
-        /// receive; Disconnect uses it to cancel and close that socket.
+        /// receive; Disconnect uses it to cancel and close that socket. In synchronous mode it is
+        /// set once for each accepted socket.
         /// </summary>
         protected SocketState _openSocketState;
         protected Thread _packetThread;
+        /// <summary>
+        /// Set before Connect to accept and receive with blocking calls on _syncThread instead of
+        /// callbacks. It must not change while a session is open.
+        /// </summary>
         protected bool _synchronous;
         protected Thread _syncThread;
 
@@ -83,7 +89,13 @@
                 
                 if (_synchronous)
                 {
-                    var listenerThread = new Thread(SyncReceive) {Priority = ThreadPriority.AboveNormal};
+                    // The port is opened here, not on the new thread, so that a failure to bind
+                    // surfaces in Connect. The thread is given its own listener, so it can never
+                    // accept a peer for a later session.
+                    var listener = new System.Net.Sockets.TcpListener(_local);
+                    _listener = listener;
+                    listener.Start();
+                    var listenerThread = new Thread(() => SyncAccept(listener)) {Priority = ThreadPriority.AboveNormal};
                     listenerThread.Start();
                     _syncThread = listenerThread;
                 }
@@ -137,8 +149,12 @@
                         //   FIX moves to fail/corrupt. Now we rely on SyncReceive thread 
                         //   detecting the closed socket and ending, then we wait here
                         //   to make sure it does end before disposing of tcp/udp.
-                        Thread.Sleep(100);
+                        var syncThread = _syncThread;
                         _syncThread = null;
+                        // The sync thread comes through here itself when it restarts the listener
+                        // after losing its peer, and it cannot wait for its own end.
+                        if (syncThread != Thread.CurrentThread)
+                            syncThread.Join(1000);
                     }
                 }
 
@@ -271,17 +287,66 @@
                 Connect();
         }                
 
+        // Runs on _syncThread. Accepts the one connection of a synchronous session, receives from
+        // it until it ends, and restarts the listener if the connection was lost.
+        protected void SyncAccept(System.Net.Sockets.TcpListener listener)
+        {
+            SocketState state;
+            try
+            {
+                var connection = listener.AcceptSocket();
+                // Only the socket and the Cancel flag of the state are used here, since
+                // SyncReceive supplies its own buffers.
+                state = new SocketState(connection, 1500);
+                _openSocketState = state;
+
+                // Disconnect may have looked for an open socket just before this one was stored.
+                if (Status.Connecting != _status && Status.Connected != _status)
+                {
+                    state.Cancel = true;
+                    connection.Close();
+                    return;
+                }
+                StartDataTimer();
+            }
+            catch (Exception e)
+            {
+                // Stopping the listener breaks off the blocking accept, which is the normal end
+                // of a session that no peer connected to.
+                if (Connection.TraceErrors && Status.Disconnecting != _status)
+                    System.Diagnostics.Trace.TraceError("Error accepting connection in TCP listener: {0}", e.Message);
+                return;
+            }
+
+            SyncReceive();
+
+            // Disconnect sets Cancel before it closes the socket. Without it the peer has closed
+            // or the connection has failed, so listen afresh for the next peer.
+            if (!state.Cancel && Status.Connected == _status)
+                Connect();
+        }
+
         protected void SyncReceive()
         {
             bool exit = false;
-            var streamData = new byte[16384];
-            // Receive blocks; the loop ends when the socket state is cleared, on an interrupted
-            // receive during teardown, or on any non-socket exception.
-            while (!exit && _openSocketState != null && _openSocketState.Socket != null)
+            // Held locally, so a thread that outlives its session never reads from the socket of
+            // the next one.
+            var state = _openSocketState;
+            // Receive blocks; the loop ends when Disconnect cancels the state, when the peer
+            // closes, or on any exception.
+            while (!exit && state != null && !state.Cancel)
             {
                 try
                 {
-                    int length = _openSocketState.Socket.Receive(streamData, SocketFlags.None);
+                    // A fresh buffer is used for every receive, since the previous one now belongs
+                    // to the queued Stream.
+                    var streamData = new byte[16384];
+                    int length = state.Socket.Receive(streamData, SocketFlags.None);
+                    // Zero bytes mean that the peer has closed its side.
+                    if (length == 0 || state.Cancel)
+                        break;
+
+                    StartDataTimer();
                     Stream stream = length > 0 ? new Stream(streamData, (ushort)length) : null;
                     if (stream != null)
                         QueuePacket(stream);                    
@@ -290,23 +355,18 @@
                 {                                      
                     // v1.3.4.65 - detect disconnect and terminate
                     //             thread so disconnect can continue
-                    if (e.ErrorCode == 10004)  // interrupted
-                        if (Status.Disconnecting == _status || _status == Status.Created)
-                        {
-                            // Stops only for an interrupted receive while disconnecting or not yet
-                            // started; other socket errors are logged and the receive is tried
-                            // again.
-                            exit = true;
-                            break;
-                        }
+                    // Once Cancel is set, the error only reports the receive that Disconnect broke
+                    // off, so it is not logged.
+                    if (state.Cancel)
+                        break;
                     // v1.3.1
                     if (Connection.TraceErrors)
                         System.Diagnostics.Trace.TraceError("Tcp Listener socket exception: {0}, error code: {1}", e.Message, e.ErrorCode);
 
 
-                    // v1.2.3 we rely on receive in Connector to to select a new server and
-                    // reconnect if the host has died.
-                    // retry...
+                    // A failed connection does not recover, so the receive is not tried again;
+                    // SyncAccept listens for the next peer once this loop has ended.
+                    exit = true;
                 }
                 catch (ObjectDisposedException)
                 {
